A signature field lock can report its type and its list of names, but it cannot say whether a particular form field ends up locked. Callers must combine the two themselves, and it is easy to forget that naming a parent field also covers its children. Changing one name means copying the whole array out and assigning it back.

Let callers create a lock for named fields in one step, add or remove a single name, and ask whether a given fully qualified field name is locked. Existing members and the default lock must keep working as they do.

The class is a thin view over a dictionary. SignatureLockType writes /Action, and Fields turns the /Fields array into strings and back. Both are correct as far as they go, but each shows only half of the answer. What somebody filling in or signing a form wants to know is whether one field is going to be locked, and that depends on the two entries together.

Without help, a caller reads the type, reads the array, searches it and then decides whether a hit means locked or unlocked. The meaning of a hit flips between Include and Exclude, and under All the list has no say at all. Every caller that writes this out has a chance to get one of the three cases wrong, so the rule belongs next to the data it interprets.

The names add a second trap. Form field names are hierarchical, with partial names joined by a period, and an entry that names a parent is conventionally taken to stand for everything beneath it. A plain array search misses that. A bare prefix test goes wrong the other way, because it lets an entry match an unrelated field that merely begins with the same letters.

Take a lock of type Include whose Fields holds the single name "address". Today a caller who looks for "address.street" with Array.IndexOf on Fields gets -1 and concludes that the field stays editable. With the new LocksField, Covers sees that "address.street" starts with "address" and that the character at index 7 is a period, so the entry covers the field and the answer is true. For "addressee" the character at index 7 is an "e", so the answer is false.

Now take Exclude with the single name "comments". LocksField("comments") finds the entry, listed becomes true, and comparing it with the test for Include, which is false here, gives false: the field stays open. LocksField("total") finds nothing, listed stays false, and false equals false gives true. That one comparison serves both types, which is why I prefer it to two nearly identical branches.

All is answered before the list is read. Fields can hold names while the type is All, since the property setters are independent of each other, and those names must not influence the result. Returning true early makes that explicit. A type that is neither All nor Include is treated as Exclude, which is the only remaining case among the types the documentation here describes.

An empty list needs no special handling. The getter already yields an empty array when /Fields is missing or is not an array, so the loop simply does not run. Include then locks nothing and Exclude locks everything, which is what the words say. I note in the getter that the methods rely on this, because returning null there would break all three of them.

For editing the list I want AddField and RemoveField to go through the Fields property instead of changing the stored array in place. The setter already knows how to build a PdfCosArray of PdfCosString values and put it into the dictionary, and reusing it keeps a single way of writing the entry. The cost is rebuilding a short array on each call, which is negligible for lists of field names.

AddField refuses an exact duplicate and returns false, so calling it twice is harmless. It does not refuse a child whose parent is already named. Such an entry is redundant but legitimate, and it becomes meaningful if the parent is later removed. RemoveField takes out every exact match, since a list that comes from an existing document may repeat a name, and it returns false without writing anything when there was none. Removing the last name leaves an empty array and not a missing entry.

RemoveField also does not try to carve a child out of a parent. With Include and "address" in the list, removing "address.street" returns false and the child remains locked. Expressing that exception would require knowing the sibling fields, and this class knows only its own dictionary. I document that the method works on listed names, so that nobody reads it as an unlock operation.

The new constructor chains to the parameterless one, so /Type is set in the same place as before, and then assigns the type and the names. Include and Exclude need /Fields to be present, so a null array is turned into an empty one. Under All this also leaves an empty /Fields entry, which has no effect on what is locked. The parameterless constructor itself writes only /Type and /Action, so default locks come out as they do now.

Overload resolution deserves a thought, because PdfSignatureField creates this class from a dictionary with a single argument. The new constructor needs a PdfSignatureLockType first, and a dictionary does not convert to that, so the call keeps binding to the internal constructor. That field class also stores CheckActivator under its Lock entry. Since AddField and RemoveField write to the same wrapped dictionary, a change made through LockFieldAction should reach the field with no extra step.

LocksField and AddField reject a null or empty name with an ArgumentException, because neither has a sensible answer for a field without a name. Covers skips null or empty entries, so a damaged list cannot make the query fail. One point still has to be checked: what GetElementAsString returns for an element that is not a string. If it can be null, rewriting such a list passes that null on to PdfCosString, just as reading Fields and assigning it back does today.

Tests should pin down the truth table for the three types against a listed and an unlisted name, the pair "address.street" and "addressee" against the entry "address", and a difference in letter case, which must not match because the comparison is ordinal. They should also check the return values of adding a duplicate and removing an absent name, that removing the last name of an Include lock leaves nothing locked, and that changing the type keeps the names while inverting the answer.

@@ -3,7 +3,8 @@
  * /SigFieldLock with Action /All, and the internal constructor wraps a dictionary read from a
  * field's /Lock entry. SignatureLockType maps the /Action name to the enum, and Fields maps the
  * /Fields array to strings. Every read and write goes straight to the wrapped dictionary, so no
- * state is held apart from it.
+ * state is held apart from it. AddField and RemoveField rewrite /Fields through that property, and
+ * LocksField combines both entries to decide whether a single field is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Mivoza.Pdf.Forms
 {
 	/// <summary>
-	/// Represents the lock action of a signature field.
+	/// Represents the lock action of a signature field. Fields are given by their fully qualified
+	/// names, and the name of a parent field also stands for all fields below it.
 	/// </summary>
 	public class PdfSignatureLockFieldAction
 	{
@@ -39,6 +41,17 @@
 			_handler[PdfNames.Action] = PdfNames.All;
 		}
 
+		/// <summary>
+		/// Constructs an instance of PdfSignatureLockFieldAction for the given field names.
+		/// </summary>
+		public PdfSignatureLockFieldAction(PdfSignatureLockType lockType, params string[] fields)
+			: this()
+		{
+			// /Include and /Exclude require /Fields, so null is written as an empty array.
+			SignatureLockType = lockType;
+			Fields = fields ?? new string[0];
+		}
+
 		#endregion
 
 		#region Internal Constructors
@@ -56,10 +69,26 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private static bool Covers(string entry, string fieldName)
+		{
+			if (string.IsNullOrEmpty(entry) || !fieldName.StartsWith(entry, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// Either the field itself or a descendant: "a" covers "a.b" but not "ab".
+			return fieldName.Length == entry.Length || fieldName[entry.Length] == '.';
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
-		/// Gets or sets lock type.
+		/// Gets or sets lock type. It decides whether Fields names the locked fields (Include), the
+		/// fields left open (Exclude), or has no effect (All).
 		/// </summary>
 		public PdfSignatureLockType SignatureLockType
 		{
@@ -88,13 +117,15 @@
 			set
 			{
 				// Writes the enum member name with a leading slash, so Exclude becomes /Exclude,
-				// which the getter reads back as Exclude.
+				// which the getter reads back as Exclude. /Fields is left alone, so switching
+				// between Include and Exclude inverts the meaning of the same names.
 				_handler[PdfNames.Action] = new PdfCosName("/" + value.ToString());
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets fields to lock or to exclude.
+		/// Gets or sets fields to lock or to exclude. Use AddField and RemoveField to change a
+		/// single name, and LocksField to find out whether a field is locked.
 		/// </summary>
 		public string[] Fields
 		{
@@ -102,7 +133,8 @@
 			{
 				List<string> fieldList = new List<string>();
 
-				// A missing or non-array /Fields entry yields an empty array, not null.
+				// A missing or non-array /Fields entry yields an empty array, not null. The public
+				// methods rely on this.
 				PdfCosArray a = _handler[PdfNames.Fields] as PdfCosArray;
 				if (a != null)
 				{
@@ -134,5 +166,71 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether this action locks the field with the given fully qualified name.
+		/// </summary>
+		public bool LocksField(string fieldName)
+		{
+			if (string.IsNullOrEmpty(fieldName))
+			{
+				throw new ArgumentException("Field name must not be empty.", "fieldName");
+			}
+
+			PdfSignatureLockType lockType = SignatureLockType;
+			if (lockType == PdfSignatureLockType.All)
+			{
+				return true;
+			}
+
+			bool listed = false;
+			foreach (string entry in Fields)
+			{
+				listed = listed || Covers(entry, fieldName);
+			}
+
+			// A listed field is locked under Include and left open under Exclude.
+			return listed == (lockType == PdfSignatureLockType.Include);
+		}
+
+		/// <summary>
+		/// Adds a name to Fields. Returns false if exactly this name is already listed.
+		/// </summary>
+		public bool AddField(string fieldName)
+		{
+			if (string.IsNullOrEmpty(fieldName))
+			{
+				throw new ArgumentException("Field name must not be empty.", "fieldName");
+			}
+
+			List<string> names = new List<string>(Fields);
+			if (names.Contains(fieldName))
+			{
+				return false;
+			}
+
+			names.Add(fieldName);
+			Fields = names.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a listed name from Fields. Returns false if exactly this name is not listed.
+		/// </summary>
+		public bool RemoveField(string fieldName)
+		{
+			List<string> names = new List<string>(Fields);
+			if (names.RemoveAll(delegate(string name) { return name == fieldName; }) == 0)
+			{
+				return false;
+			}
+
+			Fields = names.ToArray();
+			return true;
+		}
+
+		#endregion
 	}
 }
